Holding a button repeats its action at one fixed pace, no more than ten times a second, however long the hold lasts. That is fine for small steps but tedious when the player has a long way to go. We want hold timers that can be set, per timer in the inspector, to repeat faster the longer the button stays down, up to a sensible top speed that low frame rates do not drag down. A new hold, or a move to another button, should start at the slow pace again. Timers that are not set this way must behave exactly as today.

Once the initial wait is over, the present code adds the frame time to actionCounter, and when that reaches ACTION_TIMER it sets the counter back to zero and calls HoldBtn on whichever window is assigned. ACTION_TIMER is a constant 0.1 seconds, so the repeat has a single pace. Nothing in the branch knows how long the repeating has already gone on, so the tenth second of a hold feels the same as the first.

The need is therefore a wait that shrinks as the hold goes on. I add a counter for the time spent repeating and derive the current wait from it: it starts at ACTION_TIMER and slides in a straight line down to 0.02 seconds over two seconds. Mathf.Lerp clamps its third argument, so after those two seconds the wait simply stays at the floor. Starting from the existing constant means a short hold on a speeding-up timer feels nearly the same as it does now, and a quick correction of one or two steps does not run away from the player.

I could derive the ramp from holdCounter by subtracting HOLD_TIMER, since it also grows during the hold. I prefer a separate counter because I also want to restart the ramp when the hovered button changes, and doing that through holdCounter would bring the initial wait back too. That would alter timing for every timer, including those that never asked for any acceleration.

The behaviour has to be a choice per timer. The same component serves three window types, and a button stepping through a handful of values probably should not accelerate. A serialized bool that defaults to false does this: existing scenes and prefabs have no saved value for it, so they load with it off and follow the old branch, with the same comparison and the same reset to zero. The ramp length and the floor remain constants, in keeping with how HOLD_TIMER and ACTION_TIMER are already handled.

The reset to zero is harmless enough at 0.1 seconds but not at 0.02. It discards whatever time lies beyond the threshold, and it allows only one action per frame. At twenty frames a second, a 0.02 second wait would produce just twenty actions a second instead of fifty. So the accelerated path subtracts the wait instead of clearing the counter, and loops while another full wait still fits. I leave the fixed path alone here, because carrying the remainder there would slightly change its pace on timers that must stay as they are.

A loop that catches up needs a limit. After a hitch, a long frame could otherwise release a burst of steps the player never intended, which is worst on a button that changes an amount. I cap it at five actions per frame, and if at least one full wait is still owed afterwards, I clear the counter rather than let the debt spill into the following frames. Five is just enough to keep the top speed intact at ten frames a second, since 0.1 divided by 0.02 is five.

Take a frame time of 0.05 seconds with the ramp complete and the counter empty. The present lines reach 0.1 on the second frame and act once, so two frames give one action. With the setting on, the first frame performs two actions and leaves about 0.01; the second starts from roughly 0.06 and performs three, give or take rounding. That is five actions in a tenth of a second, the intended fifty per second. With a single frame of 0.3 seconds, fifteen waits would fit, but five run and the rest is dropped.

Halfway through the ramp, at one second of repeating, the wait is 0.06 seconds against the fixed 0.1. Across the whole two-second ramp that comes to about forty actions where the fixed pace gives about twenty. The improvement is noticeable without the early part becoming jumpy.

The window's HoldBtn is outside code and may well end the hold, for instance by closing something or disabling the button, which would probably lead to ResetHold. The loop therefore checks leftHold before each action, and the wait is subtracted before the call is made. If the order were reversed, a reset made inside the call would be followed by a subtraction, and the next hold would begin with a negative counter.

Two places restart the ramp. ResetHold clears the new counter with the others, so a fresh press begins slowly. HotZoneActive clears it only when it receives a different index, which covers a pointer sliding onto a neighbouring button with the hold still alive; repeated calls for the same button keep the speed gained. Because both paths now need to pick the window, I move that choice into one private method, with its order unchanged: the plain window first, then the tab, then the overlay.

A test should pin down that a timer with the setting off gives the same calls as before for a given series of frame times. With it on, I would check that the gaps shrink to the floor and no further, that one very long frame yields five calls at most, and that a hold ended from inside HoldBtn yields no further call in that frame. It should also confirm that a new index returns the repeat to its slow pace.

@@ -9,6 +9,10 @@
     private ScWindowBhvrTab wndTabHoldBtns;
     [SerializeField]
     private ScWindowBhvrOverlay wndOverlayHoldBtns;
+
+    [Header("Btn Hold Timer: Repeat Faster On Long Holds")]
+    [SerializeField]
+    private bool speedUpLongHolds;//off = repeat at ACTION_TIMER for the whole hold
     private PlayerInputActions playerInputActions;
 
     private bool hotZoneActive;
@@ -19,6 +23,10 @@
     private const float HOLD_TIMER = 0.3f;//after the hold is performed, wait this long until executing the hold action
     private float actionCounter;
     private const float ACTION_TIMER = 0.1f;//after the hold is performed, and this wait is over, execute hold action
+    private float speedUpCounter;//how long the hold action has been repeating, only used when speeding up
+    private const float SPEED_UP_TIME = 2f;//repeat for this long to reach the fastest wait
+    private const float FASTEST_ACTION_TIMER = 0.02f;//the wait never gets shorter than this
+    private const int MAX_ACTIONS_PER_FRAME = 5;//a slow frame can't execute more hold actions than this
 
     // Start is called before the first frame update
     void Start()
@@ -59,31 +67,65 @@
                 {
                     actionCounter += Time.deltaTime;
 
-                    if (actionCounter >= ACTION_TIMER)
+                    if (speedUpLongHolds)
+                    {
+                        SpeedUpHoldLogic();
+                    }
+                    else if (actionCounter >= ACTION_TIMER)
                     {
                         actionCounter = 0;
-
-                        //get window
-                        if (wndBhvrHoldBtns != null)
-                        {
-                            wndBhvrHoldBtns.HoldBtn(hotZoneBtnIndex);
-                        } 
-                        else if (wndTabHoldBtns != null)
-                        {
-                            wndTabHoldBtns.HoldBtn(hotZoneBtnIndex);
-                        }
-                        else if (wndOverlayHoldBtns != null)
-                        {
-                            wndOverlayHoldBtns.HoldBtn(hotZoneBtnIndex);
-                        }
+                        PerformHoldAction();
                     }
                 }
             }
         }
     }
 
+    //SPEED UP - the longer the hold action repeats, the shorter the wait between actions
+    private void SpeedUpHoldLogic()
+    {
+        speedUpCounter += Time.deltaTime;
+        float actionTimer = Mathf.Lerp(ACTION_TIMER, FASTEST_ACTION_TIMER, speedUpCounter / SPEED_UP_TIME);
+
+        //a short wait can fit in one frame several times, stop if the window ends the hold
+        for (int i = 0; i < MAX_ACTIONS_PER_FRAME && leftHold && actionCounter >= actionTimer; i++)
+        {
+            actionCounter -= actionTimer;
+            PerformHoldAction();
+        }
+
+        //still behind after a slow frame, drop the rest instead of catching up later
+        if (actionCounter >= actionTimer)
+        {
+            actionCounter = 0;
+        }
+    }
+
+    private void PerformHoldAction()
+    {
+        //get window
+        if (wndBhvrHoldBtns != null)
+        {
+            wndBhvrHoldBtns.HoldBtn(hotZoneBtnIndex);
+        }
+        else if (wndTabHoldBtns != null)
+        {
+            wndTabHoldBtns.HoldBtn(hotZoneBtnIndex);
+        }
+        else if (wndOverlayHoldBtns != null)
+        {
+            wndOverlayHoldBtns.HoldBtn(hotZoneBtnIndex);
+        }
+    }
+
     public void HotZoneActive(int buttonIndex)
     {
+        //a different button starts at the slow pace again
+        if (buttonIndex != hotZoneBtnIndex)
+        {
+            speedUpCounter = 0;
+        }
+
         hotZoneBtnIndex = buttonIndex;
         hotZoneActive = true;
     }
@@ -98,6 +140,7 @@
     {
         leftHold = false;
         holdCounter = 0;
+        speedUpCounter = 0;
         actionCounter = 0;
     }
 }
